The saving tests check Save, Continue, Restart and the exit to the second level, but several save paths are never exercised. Nothing checks that a new game started over an occupied slot drops that slot's map, gold, key, experience and quests while the other slots keep their games. Nothing checks Load after a death before any Save. Nothing checks quitting in the second level and continuing there. The long "new game over a slot" sequence is also copied word for word into two tests. The suite should cover these paths and state them once.

The tests drive the game through the host's scenes. They start a new game in a slot, play scripted key presses, and then check the map, the player and the raw save file. A new game over a slot that already holds a game appears twice: once in the hermit test and once in the tutorials test. Both times it is the same eleven-step `Run` line, with "type Rose Cara" as its seventh step. After it, one test checks the hermit's offer count and the quests window, and the other checks the tutorial log, and that is all. Neither asks whether the overwritten game's player or levels survive. Those are the first things a player would notice if overwriting went wrong.

The first step is a small helper, `NewGameOver(int slot, string name)`, that runs exactly that sequence: New Game, the slot, Accept, the typed name, Play, and the closing Escape. It sits next to `NewGame`, and the two copies call it. For slot 1 and "Cara" it produces the same steps as today, so those two tests keep their behaviour. `NewGame` keeps its own shape because it has the tutorial checkbox and no Accept step.

The main new case is a new game over a used slot. Slot 1 plays `lootAndOpen` and goes back to the menu. Slot 2 plays `lootAndOpen`, gains 25 XP and The Lost Ring, saves, and goes back to the menu. Then slot 2 is overwritten. The checks ask for the freshly built map (the `fresh` list taken right after slot 1's new game), 0 gold, 0 experience, no Cellar Key and an empty quest list. Today nothing stops an overwritten slot from keeping its old game's state. With the new case that state fails the test: 5 gold where 0 is expected, and the looted chest and open door in the map where `fresh` is expected.

Using `fresh` from slot 1 for slot 2 is sound. `ContinueRestoresTheLevelAndThePlayerOfTheSlotChosen` already compares slot 2's continued map with slot 1's fresh one, so every new game starts on the same map. Experience 0 at a new game matches the floater test, which expects an empty experience bar right after `NewGame`.

The other half of that case is that the neighbouring slot stays untouched. After the overwrite the test quits with "frames 2" and "quit" and reads `default.sav`, as `EachSlotKeepsItsGameAndALevelItsStateUnderItsName` does. `playerData_0` must still contain "gold=5" and `playerData_1` "gold=0". Slot N is stored under index N−1, so Slot 2 maps to `playerData_1`. The test then starts the host again and continues slot 1. That must give slot 1's `left` map and 5 gold. Continuing slot 2 must give the fresh map and 0 gold. Reading the file and also continuing matters, because the file shows what was written and Continue shows what is read back.

Load has the opposite gap. `GameOverRestartsTheLevelFromItsStartAndLoadGoesBackToTheSave` only loads after an explicit Save. `SaveTakesTheSnapshotThatGameOverGoesBackTo` shows that a new game already writes `savedVariables_0` with "storyPhase=0??" before any Save, so a snapshot exists from the start. The new case dies after `lootAndOpen` without saving, taps Load, and expects the start map, the start position and 0 gold. Under a correct game the chest's 5 gold is gone. A Load that picked up the in-play state would show 5.

That case also checks that "dead" is cleared after Load. It reads the key with default 1, the same trick the Restart check uses, so a never-written key fails. It also checks that the GameOver panel is gone. The existing game-over test gets the same two checks after its Load, because today it asserts only the map and the gold there. These checks add to that test and remove nothing from it.

The exit test walks into dungeon-2 and back in one session. It never stops in the second level and continues there. The new case follows the same route, records dungeon-1's map before the exit and dungeon-2's map and player position on arrival, and quits. In the file, `savedLevels_0` must list both "dungeon-1" and "dungeon-2".

After Continue the loaded level must be "dungeon-2", with the same map, the same position and the 5 gold. Walking onto `GetLevelStart()` must then bring back dungeon-1 as it was left. The '@' cells are compared as '.', as in the existing exit test, because the player arrives on a different tile from the one it left by. Dungeon-2 comes from `RandomDungeon`, so the map equality after Continue is a real demand: the generated layout has to be kept with the slot, not rolled again. That is deliberate, because a second level that changes shape on every Continue would break the "a level's state under its name" rule the save tests already state.

The file-level check on `savedLevels_0` probably holds, because the slot-rules test finds "dungeon-1" in `savedLevels_1` for a game quit while still in dungeon-1. So the current level is recorded at quit. I keep to the keys that test already reads. I do not assert the `levelSave_` versus `levelTemp_` split here, because the snapshot test shows that split depends on whether the level is still being played, and pinning it across a level change would guess at more than the code shows.

Two existing tests get sharper while they switch to the helper. The hermit test now checks that the quest list is empty right after the new game over slot 1, before the hermit is visited again. Without that check, a leftover quest could hide behind the "three offers" count. The tutorials test already checks that exactly one log line comes back. It now also checks that the saved "tutorials" value for the slot is exactly "TUTORIAL_MOVEMENT". That matches what the same test expects after the very first new game, and it catches the quest tutorial that slot 1 showed before being overwritten.

The slot-rules test continues slot 2 and checks only the removed barrel and the map. It also gets a gold check of 5, which is what `playerData_1` held in the file a few lines earlier. It ties what Continue restores to what the file says, in the same way as the new overwrite case.

None of the existing assertions are loosened. The sequences `lootAndOpen`, `toExit` and `takeQuests` stay as they are. The new cases use only what the file already calls: `Shown`, `Run`, `SaveGame.LoadFromFile`, `Toolbox.ParseList`, `Meta.GetSavedInt`, `Meta.GetSavedString`, `QuestLogic.instance.quests`, `PlayerLogic.Instance` and `RandomDungeon.GetLevelStart`. So no new imports are needed.

@@ -36,6 +36,12 @@
 		if (!tutorials)
 			Run("tap CreateChar.checkbox");
 		Run("tap Play", "wait 2", "key Escape", "wait 4");
+	}
+
+	// Over a slot that already holds a game: the slot asks, and Accept lets the new game replace it.
+	void NewGameOver(int slot, string name)
+	{
+		Run("tap New Game", "wait 1", "tap Slot " + slot, "wait 1", "tap Accept", "wait 1", "type Rose " + name, "tap Play", "wait 2", "key Escape", "wait 4");
 	}
 
 	void ToMainMenu()
@@ -129,6 +135,44 @@
 		Assert.DoesNotContain(PlayerLogic.Instance.sheet.inventory, i => i != null && i.name == "Cellar Key");
 	}
 
+	// A new game over a slot that holds a game starts from the level as first built, and the other slots keep theirs.
+	[Fact]
+	public void ANewGameOverASlotStartsAfreshAndLeavesTheOtherSlots()
+	{
+		Start();
+		NewGame(1, "Aria");
+		List<string> fresh = Shown("map");
+		Run(lootAndOpen);
+		List<string> left = Shown("map");
+		ToMainMenu();
+		NewGame(2, "Brom");
+		Run(lootAndOpen);
+		PlayerLogic.Instance.AwardXP(25);
+		QuestLogic.instance.AddQuest(Quest.LoadQuest("The Lost Ring"));
+		Run("key Escape", "wait 2", "tap Save", "wait 2");
+		ToMainMenu();
+		NewGameOver(2, "Cara");
+		// Nothing of the replaced game is carried over: not the looted chest, the open door, the key, the XP or the quest.
+		Assert.Equal(fresh, Shown("map"));
+		Assert.Equal(0, PlayerLogic.Instance.gold);
+		Assert.Equal(0, PlayerLogic.Instance.experience);
+		Assert.DoesNotContain(PlayerLogic.Instance.sheet.inventory, i => i != null && i.name == "Cellar Key");
+		Assert.Empty(QuestLogic.instance.quests);
+		Run("frames 2", "quit");
+		Hashtable saved = SaveGame.LoadFromFile("default.sav");
+		// Slot 1 (index 0) still holds the looted chest's gold; slot 2 (index 1) holds the new game.
+		Assert.Contains("gold=5", (string)saved["playerData_0"]);
+		Assert.Contains("gold=0", (string)saved["playerData_1"]);
+		Start();
+		Continue(1);
+		Assert.Equal(left, Shown("map"));
+		Assert.Equal(5, PlayerLogic.Instance.gold);
+		ToMainMenu();
+		Continue(2);
+		Assert.Equal(fresh, Shown("map"));
+		Assert.Equal(0, PlayerLogic.Instance.gold);
+	}
+
 	[Fact]
 	public void GameOverRestartsTheLevelFromItsStartAndLoadGoesBackToTheSave()
 	{
@@ -156,6 +200,28 @@
 		Run("tap Load", "wait 6");
 		Assert.Equal(saved, Shown("map"));
 		Assert.Equal(5, PlayerLogic.Instance.gold);
+		// Default 1, so the check fails unless Load cleared "dead" as Restart does.
+		Assert.Equal(0, Meta.GetSavedInt("dead", 1));
+		Assert.DoesNotContain("panel GameOver", Shown("screen"));
+	}
+
+	// Dying before any Save: Load goes back to the snapshot the new game took.
+	[Fact]
+	public void LoadBeforeAnySaveGoesBackToTheStartOfTheGame()
+	{
+		Start();
+		NewGame(1, "Aria");
+		List<string> start = Shown("map");
+		Vector2 place = PlayerLogic.Instance.entity.Position;
+		Run(lootAndOpen);
+		Die();
+		Run("tap Load", "wait 6");
+		// The chest is unlooted again and its 5 gold is gone.
+		Assert.Equal(start, Shown("map"));
+		Assert.Equal(place, PlayerLogic.Instance.entity.Position);
+		Assert.Equal(0, PlayerLogic.Instance.gold);
+		Assert.Equal(0, Meta.GetSavedInt("dead", 1));
+		Assert.DoesNotContain("panel GameOver", Shown("screen"));
 	}
 
 	// The story's state belongs to the game: after Restart and in a new game over the slot the hermit offers his quests
@@ -174,7 +240,9 @@
 		Run(takeQuests);
 		Assert.Contains(EntitiesLogic.Instance.GetAll(), e => e.name == "Ghost");
 		ToMainMenu();
-		Run("tap New Game", "wait 1", "tap Slot 1", "wait 1", "tap Accept", "wait 1", "type Rose Cara", "tap Play", "wait 2", "key Escape", "wait 4");
+		NewGameOver(1, "Cara");
+		// The new game carries none of the quests taken before.
+		Assert.Empty(QuestLogic.instance.quests);
 		Run(takeQuests);
 		// Three offers: the first game, the game after Restart and the new game over slot 1.
 		Assert.Equal(3, log.Count(l => l == "End event: Hermit Offer"));
@@ -219,6 +287,39 @@
 		// '@' cells are compared as '.', so only where '@' stands may differ between the two maps.
 		Assert.Equal(left.Select(l => l.Replace('@', '.')), Shown("map").Select(l => l.Replace('@', '.')));
 		Assert.Equal(5, PlayerLogic.Instance.gold);
+	}
+
+	// Quitting in the second level: Continue goes back to it, and the first level is still as it was left.
+	[Fact]
+	public void ContinueInTheSecondLevelFindsBothLevelsAsLeft()
+	{
+		Start();
+		NewGame(1, "Aria");
+		Run(lootAndOpen);
+		Run(toExit);
+		List<string> left = Shown("map");
+		Run("press Right", "wait 8");
+		Assert.Equal("dungeon-2", Application.loadedLevelName);
+		List<string> second = Shown("map");
+		Vector2 place = PlayerLogic.Instance.entity.Position;
+		Run("frames 2", "quit");
+		Hashtable saved = SaveGame.LoadFromFile("default.sav");
+		// Both levels are kept under their names for slot index 0.
+		Assert.Contains("dungeon-1", Toolbox.ParseList((string)saved["savedLevels_0"]));
+		Assert.Contains("dungeon-2", Toolbox.ParseList((string)saved["savedLevels_0"]));
+		Start();
+		Continue(1);
+		// Continue loads the level the game was left in, as it was generated, with the player where it stood.
+		Assert.Equal("dungeon-2", Application.loadedLevelName);
+		Assert.Equal(second, Shown("map"));
+		Assert.Equal(place, PlayerLogic.Instance.entity.Position);
+		Assert.Equal(5, PlayerLogic.Instance.gold);
+		RandomDungeon dungeon = TilemapLogic.Instance.GetComponent<RandomDungeon>();
+		PlayerLogic.Instance.entity.MoveTo(Toolbox.ParseCoords(dungeon.GetLevelStart()));
+		Run("wait 8");
+		Assert.Equal("dungeon-1", Application.loadedLevelName);
+		// '@' cells are compared as '.', as on the way back without a Continue.
+		Assert.Equal(left.Select(l => l.Replace('@', '.')), Shown("map").Select(l => l.Replace('@', '.')));
 	}
 
 	[Fact]
@@ -349,6 +450,8 @@
 		Continue(2);
 		Assert.Null(GameObject.Find("Barrel"));
 		Assert.DoesNotContain(Shown("map"), l => l.Contains("P"));
+		// Continue restores the gold=5 that the file holds for slot index 1.
+		Assert.Equal(5, PlayerLogic.Instance.gold);
 	}
 
 	[Fact]
@@ -399,9 +502,11 @@
 		// The quest tutorial shown in slot 3 does not count as shown for slot 1.
 		Assert.Contains("Quests are given by the people you meet. Finish them for experience.", LogLines());
 		ToMainMenu();
-		Run("tap New Game", "wait 1", "tap Slot 1", "wait 1", "tap Accept", "wait 1", "type Rose Cara", "tap Play", "wait 2", "key Escape", "wait 4");
+		NewGameOver(1, "Cara");
 		// A new game over slot 1 forgets its shown tutorials, so the movement tutorial comes back
 		// as the single line.
 		Assert.Single(LogLines());
+		// And only it is recorded as shown: the quest tutorial of the replaced game is gone.
+		Assert.Equal("TUTORIAL_MOVEMENT", Meta.GetSavedString("tutorials", ""));
 	}
 }
